The settings page for the light shows only its current status. When the light drops out for a few seconds, or its status flips while nobody is watching, the page returns to the normal text and leaves no trace. That makes a loose cable or flaky connection hard to confirm.

Add a second read-only entry, "Last change", below the status. It should show the date and time when the displayed status last changed and what it was before. Until a change has been seen it should read "None seen yet". The status entry itself must behave as it does today.

The page has a single label, titled "Status", which starts as "Unknown" and is overwritten on every timer tick that picks a text with the text picked for that tick. The call to UpdateText replaces the old value and nothing keeps it, so the page has no memory at all. A user who opens it to check on an unreliable light has to be looking at the right second to notice anything.

The information needed is already there at the moment of the update: the tick holds the new text, and the only thing missing is the text of the tick before. So I want to remember the last text shown, compare it with the new one, and write the moment and the old text into a second label when they differ. I compare the displayed text and not the attached state, because a user reads the text, and a switch from one attached status to another is just as much a change on this page as a disconnect.

I considered putting the time into the status label itself. That would alter a text that people already read, and it would mix a value that is current with one that is historical. A separate label built through the same CreateWithNewId, WithTitle, WithText and CreateWrapper chain leaves the status untouched. It needs the same handling as the first one: it must get the parent window in Load and be included in the ContentElement array, after the status, so the page order stays natural. I pass the same second argument to its text calls as the existing label does.

The remembered text belongs to one Load, so a local variable captured by the tick handler fits better than a field. If it outlived a load, a status that changed while the page was away would be stamped with the time of the first tick after returning, which is simply wrong. Starting from null on each Load makes the first text a baseline. It also avoids reporting a change from the initial "Unknown" placeholder, which is not a reading of the light but only what the label says before the first tick.

Take three ticks whose texts are "Available", "Not connected" and "Available". Under the present lines the label shows each in turn and ends on "Available", exactly as if nothing had happened. With the new lines the first tick only sets the baseline. The second writes its time followed by "(was Available)", and the third replaces that with its own time and "(was Not connected)". The status still ends on "Available", but the drop is now readable afterwards. If instead all three ticks give "Available", the second label stays at "None seen yet".

A tick with no text skips the whole block, so the remembered text survives it: "Available", then null, then "Available" counts as no change, which matches the status label keeping its text in that case. An empty text would be treated as a real value and would later read "(was )"; that is probably rare enough to leave alone. With a timer interval of 1000 milliseconds, a drop that starts and ends between two ticks is still missed, so the entry reports what the page has seen, not a full history.

For the time I use the general date and long time format of the current culture. Time alone would be ambiguous if the page stays open past midnight, and the seconds matter for short drops. The new update sits inside the same try as the status update, so if it throws, polling stops just as it already does for the first label. It runs only on a change, after the status has been written, so the status of that tick is never held back by it.

The add-in creates this control with new ConfigControl(this), and that constructor keeps its signature. The opening comment speaks of one label and has to describe both. A test should pin down that the first text records nothing, that repeated equal texts record nothing, that a differing text records the previous one, and that a null text in between neither records nor resets anything.

@@ -1,7 +1,9 @@
 /*
- * Shows a read-only "Busylight" settings page with one status label that is refreshed about once a
- * second from the add-in's attached state. Load attaches the label to the parent window and starts
- * a one-shot timer. Each tick runs on the UI context, picks the text, updates the label and then
+ * Shows a read-only "Busylight" settings page with two labels: the current status, refreshed about
+ * once a second from the add-in's attached state, and the time and previous text of the last status
+ * change seen since Load. Load attaches both labels to the parent window and starts a one-shot
+ * timer. Each tick runs on the UI context, picks the text, updates the status label, writes the
+ * second label if the text differs from the one shown before, and then
  * restarts the timer. Config loading and saving do nothing, and Dispose releases the timer.
  */
 using MyWebWindow;
@@ -20,6 +22,7 @@
     {
         private readonly BaseBusylightAddin _addin;
         private readonly ContentElementWrapper _statusLabel;
+        private readonly ContentElementWrapper _lastChangeLabel;
         private Timer _timer;
 
         public ConfigControl(BaseBusylightAddin addin)
@@ -30,6 +33,11 @@
                 .WithTitle("Status", true)
                 .WithText("Unknown", true)
                 .CreateWrapper();
+
+            _lastChangeLabel = ContentElement.CreateWithNewId("Label")
+                .WithTitle("Last change", true)
+                .WithText("None seen yet", true)
+                .CreateWrapper();
         }
 
         public override void Load(WebWindow parent)
@@ -37,6 +45,11 @@
             base.Load(parent);
 
             _statusLabel.Parent = parent;
+            _lastChangeLabel.Parent = parent;
+
+            // The status text shown by the previous tick. It starts over with each Load, so that a
+            // change made while the page was away is not stamped with the time of the first tick.
+            string previousText = null;
 
             _timer = new Timer(1000);
             // With AutoReset off, the next tick is scheduled only after the UI update has run, so
@@ -69,6 +82,17 @@
                         if (text != null)
                         {
                             _statusLabel.UpdateText(text, true);
+
+                            // The first text after Load is only the baseline, not a change.
+                            if (previousText != null && text != previousText)
+                            {
+                                // The date is included because the page can stay open past midnight.
+                                string changeTime = DateTime.Now.ToString("G");
+                                _lastChangeLabel.UpdateText(
+                                    changeTime + " (was " + previousText + ")", true);
+                            }
+
+                            previousText = text;
                         }
 
                         // The restart sits inside the try, so if the update throws, the empty
@@ -97,7 +121,11 @@
         {
             return new Content[]
             {
-                new Content("Busylight", new ContentElement[] { _statusLabel.Element })
+                new Content("Busylight", new ContentElement[]
+                {
+                    _statusLabel.Element,
+                    _lastChangeLabel.Element
+                })
             };
         }
 
